A selection group for a list-typed packet property is satisfied as soon as it holds a single handle, so a command that needs two or more objects cannot say so and looks ready too early. Let whoever sets up such a group state the fewest objects it needs, rejecting a minimum below one. Optional groups must still accept an empty selection, and groups that state no minimum must behave as today.

The only quantity rule in Satisfied today is the test for hList.Count < 1, which returns whether the child is an OptionalSelection_c. Any list that gets past it goes on to the type check that the following comment describes, whether it has one handle or fifty. The constructor takes a property, the optional flag and an order, so there is nowhere to say that an operation only makes sense from two objects upward. Such a group reports itself satisfied after the first pick, and the shortfall probably surfaces only later, when the command runs on a list that is too short.

I want the minimum to be a property of the group, fixed at construction alongside the optional flag. The existing three-argument constructor stays and passes 1 to a new four-argument one. The selection list code already builds this class with exactly those three arguments, so that call keeps compiling and keeps its meaning. I prefer this to a default parameter value because the three-argument signature then still exists for anything that looks it up by reflection. Deriving the number from the property is not an option: its return type gives an element type, not a count.

The new check goes straight after the empty-list test, and that order matters. An optional group with a minimum of two should accept nothing at all, or two and more, but not one. Leaving the empty case first preserves the optional answer, and the new comparison only sees lists that hold something. Returning false there, ahead of the type check, also means that a list that is too short marks none of its handles as processed, which seems right for a group that is not claiming them yet.

Take a required group and one handle of the right type. Under the present lines, Count is 1, the test against 1 fails, and the handle goes on to the type check, which it passes. With a minimum of two, 1 < 2 holds and the answer is false; a second matching handle gets past both tests. With the three-argument constructor the minimum is 1, so the new comparison can never be true after the empty test, and the result is what it is now. An empty list gives true for an optional group and false for a required one, whatever the minimum.

A minimum of zero or less would blur the line between required and optional, which the flag already draws, so the constructor throws ArgumentOutOfRangeException for it. The header comment speaks of any number of objects and needs to mention the minimum too. Tests should pin down one and two handles against a minimum of two, the empty list for both kinds of group, the untouched processed set after a short list, and the rejected zero. Having the selection list code pass a real minimum for particular commands is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Models a selection group that takes any number of objects of one element type and moves them
+ * Models a selection group that takes any number of objects of one element type, optionally from
+ * a set minimum upward, and moves them
  * between selection handles and a list-typed packet property. The constructor derives the element
  * type and seeds one child selection. Satisfied checks handles against that child, and the two
  * transfer methods build or read the property's list by reflection.
@@ -17,9 +18,28 @@
 		GroupSelection_c<SingleSelection_c>
     {
 		private Type m_elementType;
+
+		// Fewest handles that satisfy the group. An optional group also accepts none at all.
+		private readonly int m_minimumCount;
+
 		public VariableSizeArraySelection_c (PropertyInfo property, bool isOptional, int selectionListOrder)
+			: this(property, isOptional, selectionListOrder, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that is satisfied only from minimumCount handles upward. When isOptional
+        /// is set, an empty selection is accepted as well, but a started one must reach the minimum.
+        /// </summary>
+		public VariableSizeArraySelection_c (PropertyInfo property, bool isOptional, int selectionListOrder, int minimumCount)
 			: base(property, selectionListOrder)
         {
+			// Whether nothing may be selected is decided by isOptional, not by a minimum of zero.
+			if (minimumCount < 1)
+				throw new ArgumentOutOfRangeException("minimumCount", minimumCount, "The minimum number of selections must be at least one");
+
+			m_minimumCount = minimumCount;
+
 			// The property's return type must be generic, such as List<T>, and its first type
 			// argument becomes the element type that every handle must match.
 			Type[] types = property.GetGetMethod().ReturnType.GetGenericArguments();
@@ -55,6 +75,10 @@
 			// Must have at least one selection per sel type
 			if (hList.Count < 1)
 				return single is OptionalSelection_c;
+
+			// A selection that was started but is still too short leaves its handles unprocessed.
+			if (hList.Count < m_minimumCount)
+				return false;
 
 			// Stops at the first handle of another type and returns false, while handles checked
 			// before it stay marked as processed.
